The datalake read-back test claims that the date range and tipo filters apply, but it would pass with a broken filter. Every uploaded CFDI carries the same date, and the only other period queried is the following month, for emitidos alone. A query that ignores the end of its range goes unnoticed, and so does one for recibidos or cancelados that ignores dates or tipo altogether. The test should fail whenever either end of the range, or the tipo, is disregarded in any of the three queries. Existing coverage of uploads, paging and vigencia must stay.

The closing checks of this test say more than they prove. Their comment states that an empty next month and an empty tipo E show that the date range and tipo filters apply. Both checks call only GetEmitidosXTipoComprobanteAsync, and the only period other than March that they try is April. The queries for recibidos and cancelados are made once each, for March and tipo I, and nothing ever asks them for something they should refuse to return.

The root of it is the data. All the CFDIs take the same fecha, 10 March 2024 at noon, so within March there is nothing a range could wrongly let in. A filter can only be seen working when something lies outside it, and here nothing does. The April query supplies one such situation, but from one side only: the documents lie before the start of that range, so it exercises the start and says nothing about the end.

Take an emitidos query that drops fin. For March it asks for everything from 1 March onwards and gets the 5,001 vigentes, which is what the test expects. For April it asks for everything from 1 April onwards and gets nothing, which is also expected. Tipo E stays empty as well. So the present checks all pass although half of the range is missing. If inicio were dropped instead, April would return the 5,001 documents of March and the test would fail, so only that end is guarded today.

Recibidos is worse off. Suppose that query ignores both dates and the tipo. The upload holds exactly one CFDI received by this RFC, so Assert.Single still finds it and the uuid still matches. Cancelados behaves alike, with its single cancelled document. These queries probably share code with the emitidos one, but a test that is meant to cover reading by direction and vigencia should not rest on that guess.

I fix this with data first and extra queries second. The multipart zip gains one emitido and one recibido dated a month before fecha and the same pair a month after, that is 10 February and 10 April. With the broken end from above, the March emitidos query now returns 5,002 documents against the 5,001 expected and fails at once. The March recibidos query returns two documents instead of one, and Assert.Single rejects it. A dropped start fails in the same way, through the February pair.

Absence alone could have another cause, such as the neighbours never reaching the datalake. So I also query February and April and expect precisely the one emitido and the one recibido that belong there. Shifting inicio and fin by a month gives 1 to 29 February and 1 to 30 April, since AddMonths clamps the 31st to the last day of the shorter month. Cancelados must be empty in both months, because the only cancelled CFDI is dated in March; a missing end shows up in February and a missing start in April.

Whole months leave one more hole: a query that widens its range to full calendar months would satisfy all of that. Every March CFDI is dated on the 10th, so 1 to 9 March and 11 to 31 March must both be empty for all three queries. This also keeps an empty-result check for emitidos, which the April query no longer provides now that April has a document of its own. I stay a full day away from the 10th, so the time of day plays no part.

For tipo, I ask all three queries for E over March, where each of them has just returned documents for I. That makes the tipo the only difference between a full result and an empty one. I considered uploading an egreso to have a positive case too, but the Cfdis.Xml calls used here pass only uuid, the two RFCs and the date, so it would probably mean changing the shared helper. The negative check already catches a tipo that is ignored.

Some things have to move with the data. The total rises from 5,003 to 5,007, for the four neighbours, and its comment has to give the new sum; that check now also says that the total is not limited to one month. The description at the top and the comment over the multipart upload must mention the neighbours. I put them in the multipart zip rather than the zip-stream one, so the emitidos list remains exactly the 5,001 March uuids and still exceeds one page of 5,000. The number of uploaded files remains two.

What I leave alone is the treatment of the last day. Since fin is 31 March at midnight, a CFDI from noon that day may or may not belong to the range, and these lines do not settle which is intended. I would rather not pin a guess. One assumption does remain to be checked when the test runs: that the local datalake files each CFDI under the date written in its XML, which the existing March and April queries already suggest.

@@ -1,7 +1,8 @@
 /*
  * Uploads CFDIs through both upload routes the app uses, then reads them back. The zip-stream
  * upload carries 5,001 emitted invoices, and the multipart upload carries one received invoice and
- * one that is later cancelled. The uploaded files are then listed one per page through the remote
+ * one that is later cancelled, plus an emitted and a received invoice in the month before and in
+ * the month after. The uploaded files are then listed one per page through the remote
  * files service. The datalake client is queried for totals and for paged lists by direction,
  * vigencia, tipo de comprobante and date range. A second test shows that the datalake client
  * requires the company RFC before it will query.
@@ -29,6 +30,11 @@
         var api = scope.ServiceProvider.GetRequiredService<IBritevexAnalizaApiClient>();
         var rfc = Cfdis.NewRfc();
         var fecha = new DateTime(2024, 3, 10, 12, 0, 0);
+        // One emitido and one recibido a month before fecha, and the same a month after it, so that
+        // both ends of a date range have something to leave out.
+        var vecinos = new[] { -1, 1 }
+            .Select(meses => (Meses: meses, Emitido: Cfdis.NewUuid(), Recibido: Cfdis.NewUuid()))
+            .ToList();
 
         // 5 001 emitidos (more than one datalake page of 5 000) through the zip-stream upload...
         var emitidos = Enumerable.Range(0, 5001).Select(_ => Cfdis.NewUuid()).ToList();
@@ -36,10 +42,16 @@
         using (var response = await api.UploadCfdiZipStreamAsync(new MemoryStream(Cfdis.Zip(emitidos.Select(u => (u, Cfdis.Xml(u, rfc, "XAXX010101000", fecha))))), big, rfc, Cfdis.License, "job-1"))
             Assert.True(response.IsSuccessStatusCode);
 
-        // ...and one recibido and one that the SAT cancels, through the multipart upload the file pipeline sends
+        // ...and one recibido, one that the SAT cancels and the CFDIs of the months around March,
+        // through the multipart upload the file pipeline sends
         var (recibido, cancelado) = (Cfdis.NewUuid(), Cfdis.NewUuid());
         var small = $"{Guid.NewGuid():N}.zip";
-        var zip = new ByteArrayContent(Cfdis.Zip([(recibido, Cfdis.Xml(recibido, "EKU9003173C9", rfc, fecha)), (cancelado, Cfdis.Xml(cancelado, rfc, "XAXX010101000", fecha))]));
+        var zip = new ByteArrayContent(Cfdis.Zip([
+            (recibido, Cfdis.Xml(recibido, "EKU9003173C9", rfc, fecha)),
+            (cancelado, Cfdis.Xml(cancelado, rfc, "XAXX010101000", fecha)),
+            .. vecinos.Select(v => (v.Emitido, Cfdis.Xml(v.Emitido, rfc, "XAXX010101000", fecha.AddMonths(v.Meses)))),
+            .. vecinos.Select(v => (v.Recibido, Cfdis.Xml(v.Recibido, "EKU9003173C9", rfc, fecha.AddMonths(v.Meses))))
+        ]));
         zip.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
         using (var content = new MultipartFormDataContent { { new StringContent("1"), "fileIndexes" }, { zip, "files", small } })
         using (var response = await api.UploadCfdiAsync(rfc, Cfdis.License, content))
@@ -67,22 +79,42 @@
         // without the RFC.
         datalake.SetDatalakeCompanyRfc(rfc);
         datalake.SetDatalakeLicenseId(Cfdis.License);
-        // 5,003 = 5,001 emitidos + 1 recibido + 1 cancelado, so the cancelled CFDI still counts in
-        // the total.
-        Assert.Equal(5003, await datalake.GetComprobantesTotalesAsync());
+        // 5,007 = 5,001 emitidos + 1 recibido + 1 cancelado + 4 in the months around March, so the
+        // cancelled CFDI still counts in the total, and the total is not limited to one month.
+        Assert.Equal(5007, await datalake.GetComprobantesTotalesAsync());
         var (inicio, fin) = (new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
         // 5,001 documents exceed one datalake page of 5,000, yet Documents holds all of them, so
         // this result spans more than one page.
         var vigentes = await datalake.GetEmitidosXTipoComprobanteAsync(inicio, fin, "I");
         // The cancelled CFDI is also an ingreso emitted by this RFC in March, but it is absent
-        // here because it is no longer vigente.
+        // here because it is no longer vigente. The emitidos of February and April are vigentes, but
+        // one falls before inicio and the other after fin.
         Assert.Equal(emitidos.Order(), vigentes.Documents.Select(d => d.TfdUuid).Order());
         Assert.Equal(recibido, Assert.Single((await datalake.GetRecibidosXTipoComprobanteAsync(inicio, fin, "I")).Documents).TfdUuid);
         Assert.Equal(cancelado, Assert.Single((await datalake.GetCanceladosXTipoComprobanteAsync(inicio, fin, "I")).Documents).TfdUuid);
-        // The next month and tipo E both return empty lists, showing that the date range and tipo
-        // filters apply.
-        Assert.Empty((await datalake.GetEmitidosXTipoComprobanteAsync(inicio.AddMonths(1), fin.AddMonths(1), "I")).Documents);
+        // February and April return only their own CFDIs. February would also return those of March
+        // if the end of the range were ignored, and April if the start were. The only cancelled CFDI
+        // is of March.
+        foreach (var v in vecinos)
+        {
+            var (desde, hasta) = (inicio.AddMonths(v.Meses), fin.AddMonths(v.Meses));
+            Assert.Equal(v.Emitido, Assert.Single((await datalake.GetEmitidosXTipoComprobanteAsync(desde, hasta, "I")).Documents).TfdUuid);
+            Assert.Equal(v.Recibido, Assert.Single((await datalake.GetRecibidosXTipoComprobanteAsync(desde, hasta, "I")).Documents).TfdUuid);
+            Assert.Empty((await datalake.GetCanceladosXTipoComprobanteAsync(desde, hasta, "I")).Documents);
+        }
+        // The range also cuts inside a month: every CFDI of March is of the 10th, so the days before
+        // it and the days after it are empty.
+        foreach (var (desde, hasta) in new[] { (inicio, fecha.Date.AddDays(-1)), (fecha.Date.AddDays(1), fin) })
+        {
+            Assert.Empty((await datalake.GetEmitidosXTipoComprobanteAsync(desde, hasta, "I")).Documents);
+            Assert.Empty((await datalake.GetRecibidosXTipoComprobanteAsync(desde, hasta, "I")).Documents);
+            Assert.Empty((await datalake.GetCanceladosXTipoComprobanteAsync(desde, hasta, "I")).Documents);
+        }
+        // Tipo E is empty over the same range in which each query returned ingresos, so the tipo
+        // filter applies to all three.
         Assert.Empty((await datalake.GetEmitidosXTipoComprobanteAsync(inicio, fin, "E")).Documents);
+        Assert.Empty((await datalake.GetRecibidosXTipoComprobanteAsync(inicio, fin, "E")).Documents);
+        Assert.Empty((await datalake.GetCanceladosXTipoComprobanteAsync(inicio, fin, "E")).Documents);
     }
 
     [Fact]
